Six whole-number settings on the taxi company contract (OrganisationOID, PerTrippercentage, PerTripLead, ConfigCompany, POID and LOID) read as 0 both when a request leaves them out and when it deliberately sends 0. Code handling a partial update therefore cannot tell "not mentioned" from "set this to zero", and may overwrite a stored link or charge. Let server code ask, for each of the six, whether a value was actually given. The existing properties must keep their names, types and 0 default, and the serialized contract must stay exactly as it is.

The six settings in question are auto-properties of type int, each marked as a data member. An int has no way to be empty, so an object that never received a PerTripLead and an object that was told PerTripLead is 0 are identical afterwards. The summary over ConfigCompany, POID and LOID already admits this: they read as 0 when absent. For a type whose job is to carry settings from a request to the code that stores them, that loses real information.

It matters most for these six because 0 is a plausible instruction for some of them and a damaging accident for others. A per-trip percentage or lead of 0 can sensibly mean that the company pays nothing per trip. An OrganisationOID of 0 is probably no valid link at all. The company account code copies OrganisationOID straight from this object onto the stored entity, so a request that omits it puts 0 there today, and that code has nothing to consult that would tell it otherwise.

The cause is in the storage, not in the serializer. When a data member is missing from the payload, the data contract serializer simply does not call its setter, whereas a member sent as 0 does go through the setter. The distinction exists at that moment, and the auto-property throws it away because its hidden field is a bare int. If the field can hold "nothing yet", the information survives for free.

So I back each of the six with a private nullable int. The public property stays a plain int: its getter returns GetValueOrDefault(), which is 0 for an empty field, and its setter stores whatever it is given. Next to each I put a read-only boolean, HasOrganisationOID, HasPerTripLead and so on, which reports whether the field holds a value. One field per setting carries both the number and the fact that it was set, so the two cannot drift apart as a separate flag could.

The obvious alternative is to make the properties themselves int?, a type C# offers for exactly this. I reject it here because callers rely on the present type. An assignment such as the one from OrganisationOID to the entity would stop compiling if the entity's property is a plain int, and the schema published for the contract would start to describe the members as nillable. That is a change to the protocol, and clients may be built against it.

Another option is to mark the members with EmitDefaultValue set to false, so that zeros are not written. That works on the sending side and changes what is sent, which I must not do, and it would still not help a receiver distinguish a deliberate 0 from silence. The members therefore keep their bare DataMember attribute, and an object with nothing set still writes 0 for all six, as it does now.

The names need some care. The familiar .NET convention would be a Specified suffix, but some serializers give that suffix a meaning of their own and skip the matching property when the boolean is false. If such a serializer ever handles this type, the output would quietly change. A Has prefix carries no such side effect and reads naturally in a condition.

The new booleans carry no DataMember attribute, and neither do the private fields. In a data contract only marked members are serialized, so neither shows up in the payload or the schema. I state this in the header comment, because someone tidying the class later might take the missing attribute for an oversight. If some code passes this type to a serializer that ignores data contract attributes, the read-only booleans could appear in its output; I think that unlikely for a type built around DataMember, but it is worth a quick search.

Take a request that leaves out PerTripLead. Under the present lines PerTripLead reads 0 and nothing more can be learned. Under the new lines PerTripLead still reads 0, and HasPerTripLead is false. Now take a request that sends PerTripLead as 0. Today the result is the same 0 as before; with the change it reads 0 and HasPerTripLead is true. With 15 sent, both versions read 15, and the new property is true.

The same holds for code that builds the object by hand. A newly constructed object reports false for all six, and assigning OrganisationOID = 7 makes HasOrganisationOID true while the other five stay false. Negative numbers are stored as given, just as they are at present, since the class performs no checks and this is not the place to begin. The serializer creates the object without running a constructor, which is harmless because an untouched nullable field is already empty.

There are limits I want to be honest about. Once a setting has been assigned there is no way back to "not given" on the same object, which is fine for something that lives for one request. Copying by hand, as in target.POID = source.POID, marks POID as given on the target even when the source never had it, so copying code has to ask HasPOID first. Likewise, an object sent out and read back reports all six as given, because zeros are written out.

The last point also affects clients. A client that always writes every int member, as a typed proxy usually does, will look as if it gave each of them. The distinction is useful for callers that really leave members out, such as hand-built JSON or XML requests. I see no way to improve on that without touching the contract, and for those typed clients nothing becomes worse than it is now.

I limit this to the six settings where absence is ambiguous and matters to an update. Who acts on the answer is a separate decision: making the storing code keep an old OrganisationOID when none was given changes what an update does, and that deserves its own consideration. Here I only make the question answerable, so no existing caller sees a different value. The comments over the per-trip figures and over ConfigCompany are extended so that a reader finds the new properties where the 0 default is described.

Tests should pin down three things. A fresh object reads 0 and reports not given for each of the six, and assigning 0 flips only the property concerned. A payload deserialized with DataContractSerializer reports not given for an omitted member and given for one sent as 0. Finally, serializing a fresh object still yields the six members with 0 and no element whose name begins with Has. That last one guards the contract, which is the part clients depend on and the part easiest to break by adding an attribute without thinking.

@@ -2,8 +2,11 @@
  * Holds one taxi company's settings in a data contract. These include identity and branding,
  * several text URLs, city and organisation links, per-trip percentage and lead figures, and map,
  * meter, language and app options. It also has a set of nullable byte members for address parts.
- * The type only holds properties and performs no checks; each data member is serialized under its
- * property name.
+ * The type only holds settings and performs no checks; each data member is serialized under its
+ * property name. OrganisationOID, PerTrippercentage, PerTripLead, ConfigCompany, POID and LOID each
+ * have a Has property beside them, which tells a value that was set, 0 included, from one that was
+ * never given. The Has properties are deliberately not data members, so the serialized contract
+ * does not contain them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,7 +54,21 @@
         public string BookDateTime { get; set; }
 
         [DataMember]
-        public int OrganisationOID { get; set; }
+        public int OrganisationOID
+        {
+            get { return organisationOID.GetValueOrDefault(); }
+            set { organisationOID = value; }
+        }
+
+        private int? organisationOID;
+
+        /// <summary>
+        /// True once OrganisationOID has been set, even to 0. Not a data member.
+        /// </summary>
+        public bool HasOrganisationOID
+        {
+            get { return organisationOID.HasValue; }
+        }
 
         [DataMember]
         public string Organisation { get; set; }
@@ -61,10 +78,25 @@
 
         /// <summary>
         /// PerTrippercentage and PerTripLead are plain ints, each paired with a type code string
-        /// and a comments string.
-        /// </summary>
-        [DataMember]
-        public int PerTrippercentage { get; set; }
+        /// and a comments string. Both read as 0 when absent; HasPerTrippercentage and
+        /// HasPerTripLead tell such a 0 from one that was given on purpose.
+        /// </summary>
+        [DataMember]
+        public int PerTrippercentage
+        {
+            get { return perTrippercentage.GetValueOrDefault(); }
+            set { perTrippercentage = value; }
+        }
+
+        private int? perTrippercentage;
+
+        /// <summary>
+        /// True once PerTrippercentage has been set, even to 0. Not a data member.
+        /// </summary>
+        public bool HasPerTrippercentage
+        {
+            get { return perTrippercentage.HasValue; }
+        }
 
         [DataMember]
         public string PercentageTypeCode { get; set; }
@@ -73,7 +105,21 @@
         public string PercentageComments { get; set; }
 
         [DataMember]
-        public int PerTripLead { get; set; }
+        public int PerTripLead
+        {
+            get { return perTripLead.GetValueOrDefault(); }
+            set { perTripLead = value; }
+        }
+
+        private int? perTripLead;
+
+        /// <summary>
+        /// True once PerTripLead has been set, even to 0. Not a data member.
+        /// </summary>
+        public bool HasPerTripLead
+        {
+            get { return perTripLead.HasValue; }
+        }
 
         [DataMember]
         public string LeadTypeCode { get; set; }
@@ -82,16 +128,59 @@
         public string LeadComments { get; set; }
 
         /// <summary>
-        /// ConfigCompany, POID and LOID are plain ints that read as 0 when absent.
-        /// </summary>
-        [DataMember]
-        public int ConfigCompany { get; set; }
-
-        [DataMember]
-        public int POID { get; set; }
-
-        [DataMember]
-        public int LOID { get; set; }
+        /// ConfigCompany, POID and LOID are plain ints that read as 0 when absent. HasConfigCompany,
+        /// HasPOID and HasLOID tell such a 0 from one that was given on purpose.
+        /// </summary>
+        [DataMember]
+        public int ConfigCompany
+        {
+            get { return configCompany.GetValueOrDefault(); }
+            set { configCompany = value; }
+        }
+
+        private int? configCompany;
+
+        /// <summary>
+        /// True once ConfigCompany has been set, even to 0. Not a data member.
+        /// </summary>
+        public bool HasConfigCompany
+        {
+            get { return configCompany.HasValue; }
+        }
+
+        [DataMember]
+        public int POID
+        {
+            get { return poid.GetValueOrDefault(); }
+            set { poid = value; }
+        }
+
+        private int? poid;
+
+        /// <summary>
+        /// True once POID has been set, even to 0. Not a data member.
+        /// </summary>
+        public bool HasPOID
+        {
+            get { return poid.HasValue; }
+        }
+
+        [DataMember]
+        public int LOID
+        {
+            get { return loid.GetValueOrDefault(); }
+            set { loid = value; }
+        }
+
+        private int? loid;
+
+        /// <summary>
+        /// True once LOID has been set, even to 0. Not a data member.
+        /// </summary>
+        public bool HasLOID
+        {
+            get { return loid.HasValue; }
+        }
 
         [DataMember]
         public string MapType { get; set; }
